A logout or deprecation that arrives while a state is still doing its work is ignored when that work ends. RunState looks for either only before DoState starts, so the app follows the state's own result, and a logout request, which is kept on that state object, can be lost along with its error message. If either is pending when DoState ends, it should decide the next state, with deprecation still ahead of logout. This should also hold when DoState throws: the failure is then logged rather than raised. With nothing pending, results and exceptions must stay as they are.

After writing a trace line, RunState asks two questions before it does anything else: is Dependencies.StateMachine.Deprecation set, and is LogoutFlag set. If both answers are no, it calls DoState, refreshes the membership data in Analytics and returns whatever DoState produced. Nothing looks at either condition again after that, so the answers can be as old as DoState is long. A state that talks to a server may well take seconds, and those are the seconds in which a session is likely to be found invalid.

For logout this is worse than a delay. The state machine sets LogoutError and then LogoutFlag on its CurrentState, so the request lives on one particular state object. If that object's DoState returns a result with a different NextState, the machine presumably moves on and the old object is never run again. The flag stays true on an object nobody reads, and the AlertConfig that should explain the logout goes with it. Deprecation lives on the state machine, so it survives, but it only takes effect at the next RunState.

Take a state whose DoState returns NextState = HomeState, and suppose a logout with error E is requested halfway through. At present RunState returns the HomeState result, while LogoutFlag is still true and LogoutError is still E on the state being left. With a second check after DoState, the same run returns a LoggedOutState built with E, LogoutFlag is false and LogoutError is null. If nothing is requested, both versions return the HomeState result.

The exception path needs the same care, because a session that ends mid-run is a likely reason for DoState to fail. Say DoState throws an InvalidOperationException while a deprecation D has just been set. Today the exception leaves RunState and the machine has to deal with a faulted task. I want the result to be NextState = D, with the exception's message going to Logger.Current.Debug, as HandleOnStart already does with failures it absorbs. If nothing is pending, a bare throw lets the same exception out with its stack trace, so genuine faults are not hidden.

The two checks already have the right order and the right clearing behaviour, so I keep their bodies whole and make them a private method, TakeDiversion, which returns null when neither condition holds. RunState calls it before DoState, in the catch block and as the last step on the normal path. Copying the conditions to the end of RunState would work too, but then the rule that deprecation beats logout would be written in several places. Moving the request to the state machine would also stop it getting lost, but LogoutFlag and LogoutError are public and the machine already writes them, so that is a larger change across files for the same outcome.

On the normal path I leave the analytics refresh where it is, straight after DoState, and check for a diversion after it. The work has been done by then, so the membership may have changed whichever state comes next, and checking last keeps the unguarded window as small as it can be from here. A request that lands after that final check can still be missed; closing that gap would need coordination in the state machine. On the exception path the refresh is skipped, just as it is today when DoState throws.

Threads matter more with a check that is meant to notice something set during the run. RunState is started through Task.Factory.StartNew, while the request probably comes from another thread. I back LogoutFlag with a volatile field, so that once the flag is seen as true, the error written before it is seen too. That relies on the error being set first, which the machine already does, so the property comments should state it. The property keeps its name, type and public accessors, so existing assignments compile unchanged. A lock would also work, but with two separate setters it could not make the pair atomic anyway.

A state's result can now be thrown away after its DoState has completed, side effects included. That is a contract subclasses should know about, so DoState gets a comment saying so. I still have to check that no state relies on its result being followed after it requests a logout itself. The diversion goes to the same kinds of state as the check at the start, so whatever the machine does to accept those transitions should apply equally here.

Tests should use a small subclass whose DoState sets the flag and error, and pin down that the result leads to LoggedOutState and that both properties are cleared. Others should cover a deprecation set during DoState, both requests at once, where deprecation wins and LogoutFlag stays true, and a throwing DoState with and without something pending. A last one should confirm that an undisturbed run returns the very object DoState returned.

@@ -1,7 +1,9 @@
 /*
  * Base for the app's states. The state machine calls RunState, which first diverts to a pending
  * DeprecatedState or a requested logout, and otherwise runs the subclass's DoState and refreshes
- * the analytics membership data. Subclasses decide which states may follow them through CanDoState
+ * the analytics membership data. Both diversions are looked for again once DoState ends, and one
+ * found then replaces DoState's result, or the exception it threw. Subclasses decide which states
+ * may follow them through CanDoState
  * and which link intents they accept through CanHandleIntent. The lifecycle hooks stop polling on
  * sleep and recheck deprecation on resume.
  */
@@ -15,12 +17,26 @@
     public abstract class AppState
     {
         /// <summary>
-        /// Set by the state machine's SetLogout, and read once by RunState, which clears it.
+        /// Set by the state machine's SetLogout, possibly while DoState is running on another
+        /// thread. RunState reads it before and after DoState, and clears it when it acts on it.
         /// </summary>
-        public bool LogoutFlag { get; set; }
+        public bool LogoutFlag
+        {
+            get { return _logoutFlag; }
+            set { _logoutFlag = value; }
+        }
 
+        /// <summary>
+        /// Must be set before LogoutFlag, so that RunState finds the error once it sees the flag.
+        /// </summary>
         public AlertConfig LogoutError { get; set; }
 
+        private volatile bool _logoutFlag;
+
+        /// <summary>
+        /// Does the work of the state. The result is dropped if a deprecation or a logout is
+        /// pending by the time this returns.
+        /// </summary>
         protected abstract AppStateResult DoState();
 
         public abstract bool CanDoState(AppState appState);
@@ -33,6 +49,42 @@
         internal AppStateResult RunState()
         {
             Logger.Current.Trace("Entered RunState: " + ToString());
+            var diversion = TakeDiversion();
+            if (diversion != null)
+            {
+                return diversion;
+            }
+
+            AppStateResult result;
+            try
+            {
+                result = DoState();
+            }
+            catch (Exception ex)
+            {
+                // A pending diversion wins over the failure, which is then only logged.
+                diversion = TakeDiversion();
+                if (diversion == null)
+                {
+                    throw;
+                }
+
+                Logger.Current.Debug(ex.Message);
+                return diversion;
+            }
+
+            Analytics.Current.UpdateUserMembershipData(Dependencies.UserManager?.Membership);
+
+            // A logout requested during DoState is held by this state only, so it would be lost if
+            // the state machine moved on to the next state without this check.
+            return TakeDiversion() ?? result;
+        }
+
+        /// <summary>
+        /// Returns the result for a pending deprecation or logout, or null if there is neither.
+        /// </summary>
+        private AppStateResult TakeDiversion()
+        {
             // Deprecation is checked before the logout flag, so a deprecated client goes to
             // DeprecatedState even when a logout was also requested; the flag then stays set.
             if (Dependencies.StateMachine.Deprecation != null)
@@ -50,9 +102,7 @@
                 return new AppStateResult {NextState = new LoggedOutState(error)};
             }
 
-            var result = DoState();
-            Analytics.Current.UpdateUserMembershipData(Dependencies.UserManager?.Membership);
-            return result;
+            return null;
         }
 
         public virtual void HandleOnStart()
@@ -80,6 +130,7 @@
         public virtual void HandleOnResume()
         {
             Logger.Current.Trace("Entered HandleOnResume");
+            // If DoState is still running, RunState picks up a deprecation found here when it ends.
             Dependencies.StateMachine.CheckDeprecation();
         }
     }
